The simulated TFT display's write only recognises a line break when the buffer is exactly CR LF. Printing "Hi\r\n" in one go, or a lone "\n", leaves the cursor where it was, so later output lands on top. Line breaks anywhere in the written data should move output down by the usual line step. Only the first len bytes should count, and writing nothing should not trigger a redraw.

Today write has two paths. If len is 2 and the bytes are 13 and 10, it adds fontSize * 10 to currentY. Anything else is decoded whole and passed to a single DrawString at currentX, currentY, and the cursor stays put. So a line break only counts when it arrives alone and in exactly that two-byte form. A sketch that sends its text and line ending together, or sends a bare LF, gets no cursor movement, and the next write paints over the previous one.

Take fontSize 1 and a cursor at 0, 20. Writing "A\r\nB" now makes one DrawString call with the whole string at 0, 20, and currentY stays 20. I want A drawn at 0, 20 and B at 0, 30, with currentY ending at 30. For "Hi\r\n", currentY stays 20 today, and the next write would overlap Hi; afterwards it is 30. A single "\n" is currently handed to DrawString as text; it should simply move the cursor to 30.

I prefer to decode once, fold CR LF into LF and split on LF, so that one rule covers every position of a break. Adding more special cases beside the two-byte test would still miss breaks in the middle. Counting the breaks and moving the cursor after one big DrawString is also tempting, but then the spacing inside a buffer would be whatever DrawString does with line breaks, probably the font's own spacing, and it need not agree with fontSize * 10. Drawing each row separately makes one combined buffer and several small writes land in the same places. That does mean text with embedded breaks may be spaced differently from now, which is the point of the request.

The old path also ignores len when decoding, so a reused, larger buffer would have its leftover bytes drawn. With breaks recognised anywhere, a stale LF past len would move the cursor as well, so I decode only the first len bytes. A len greater than the buffer length would then throw, where the non-newline path tolerates it now; callers probably pass a correct count, but that still has to be checked. A lone CR stays in the text as it does today. X is not reset on a break, because write never advances currentX, so every row starts in the same column. Empty rows are skipped: a plain CR LF still moves down without setting dirty, while an empty buffer, which sets dirty today, no longer does.

The comment on the cursor fields says only that write draws there, so it should also mention the downward movement. Tests should pin the DrawString positions and final currentY for a plain string, CR LF alone, a lone LF, a break in the middle, a trailing break and two consecutive breaks, plus a buffer longer than len and a second value of fontSize, such as 2, where each break moves 20 pixels.

@@ -39,7 +39,8 @@
         private IBrush fontBrush;
 
         /// <summary>
-        /// Cursor moved by line, rect, circle, image and text; write draws at it.
+        /// Cursor moved by line, rect, circle, image and text; write draws at it and moves it
+        /// down one line for every line break it is given.
         /// </summary>
         private int currentX;
         private int currentY;
@@ -414,18 +415,24 @@
         }
         public void write(byte[] buf, int len)
         {
-            // A two-byte CR LF buffer only moves the cursor down one line without resetting X. Any
-            // other buffer is decoded with the system default encoding and drawn at the cursor,
-            // which write does not advance.
-            if (len == 2 && buf[0] == 13 && buf[1] == 10)
-            {
-                // CR, LF, just a newline
-                currentY += (fontSize * 10);
-            }
-            else
-            {
-                gCanvas.DrawString(System.Text.Encoding.Default.GetString(buf), f, fontBrush, currentX, currentY, 0);
-                dirty = true;
+            // The first len bytes are decoded with the system default encoding and split into rows
+            // at each CR LF or lone LF. X is never advanced, so all rows start in the same column.
+            String content = System.Text.Encoding.Default.GetString(buf, 0, len);
+            String[] rows = content.Replace("\r\n", "\n").Split('\n');
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Every row but the first follows a line break. Example: "Hi\r\n" gives "Hi" and
+                // an empty row, which leaves the cursor one line below "Hi".
+                if (i > 0)
+                    currentY += (fontSize * 10);
+
+                // An empty row paints nothing, so it does not mark the display for redraw.
+                if (rows[i].Length > 0)
+                {
+                    gCanvas.DrawString(rows[i], f, fontBrush, currentX, currentY, 0);
+                    dirty = true;
+                }
             }
         }
         #endregion
